Each of the four events on the Windows text control wrapper is declared twice, once privately and once publicly with hand-written forwarding, and three of the methods that raise them repeat the same null check and argument creation. Simplify this so each event exists once and the raising logic is not copied. Subscribers must notice no difference in sender, arguments, ordering or edit state.

Every event in this wrapper currently takes two declarations. Focus_, FocusLost_, TextChanged_ and KeyDown_ are private events that hold the subscribers, and Focus, FocusLost, TextChanged and KeyDown are public overrides whose add and remove accessors only pass the handler on. The accessors check nothing and convert nothing, so the second layer does no work. It does have a cost: a new event needs three matching names, and a slip in one accessor, such as adding to Focus_ but removing from FocusLost_, would compile without complaint.

The comment justifies the private layer by the need to forward subscriptions and to raise with the wrapper as sender. Neither needs it. C# allows an override event to be declared without accessors, in which case the compiler supplies the storage and the class itself may invoke the event by its public name. The sender is simply whatever the raising method passes, and that stays this. The base events are probably abstract, but the declaration is also legal if they are virtual, because the override keeps its own subscriber list just as the private events do today. So I declare the four public events directly and keep only the part of the comment that still tells the reader something, the choice of sender.

On the raising side, OnFocus, OnFocusLost and OnTextChanged each test their event for null and then call it with this and a new System.EventArgs. I move that into one private helper that takes the handler. OnKeyDown passes on the KeyEventArgs it receives and has a different delegate type, so a shared helper would have to be generic or loosely typed to cover it. For a single use that is worse than the one-line check, which stays. I also keep creating a fresh System.EventArgs per raise instead of switching to EventArgs.Empty, since subscribers get a distinct object today and this is meant to be a pure simplification.

Order matters in the two focus methods: IsEdited_ has to change before anybody is called. With one subscriber on Focus, OnFocus today sets IsEdited_ to true and then calls the handler with the wrapper and a new argument object; afterwards it does exactly the same through the helper. With no subscriber on FocusLost, OnFocusLost sets IsEdited_ to false and calls nothing, both before and after, because the helper receives null and returns. A handler that unsubscribes itself while running is also unaffected, since the delegate being invoked is immutable.

The public event names and types are unchanged, so code that constructs the wrapper or casts a field control to CZFieldControlWindows keeps compiling. A test should pin down that the sender is the wrapper, that IsEdited_ already has its new value when a focus handler runs, that a removed handler is no longer called, that raising without subscribers is harmless, and that KeyDown hands over the same KeyEventArgs instance it was given, so a handler can still mark the key as handled.

@@ -81,28 +81,28 @@
         //
         //
 
-        event System.EventHandler Focus_;
-        /// <summary>
-        /// Private backing events, so the public overrides can forward subscriptions and raise them
-        /// with this wrapper as sender.
-        /// </summary>
-        event System.EventHandler FocusLost_;
-        event System.EventHandler TextChanged_;
-        event System.Windows.Forms.KeyEventHandler KeyDown_;
-
-        public override event System.EventHandler Focus { add { Focus_ += value; } remove { Focus_ -= value;} }
-        public override event System.EventHandler FocusLost { add {FocusLost_ += value;} remove {FocusLost_ -= value;} }
-        public override event System.EventHandler TextChanged { add {TextChanged_ += value;} remove {TextChanged_ -= value;} }
-        public override event System.Windows.Forms.KeyEventHandler KeyDown { add { KeyDown_ += value; } remove { KeyDown_ -= value; } }
+        //  NOTE: All four events are raised with this wrapper as sender, not with the wrapped TextBox.
+        public override event System.EventHandler Focus;
+        public override event System.EventHandler FocusLost;
+        public override event System.EventHandler TextChanged;
+        public override event System.Windows.Forms.KeyEventHandler KeyDown;
 
         /// <summary>
         /// IsEdited_ is set before subscribers run, so they already see the new state.
         /// </summary>
-        protected override void OnFocus()                       { IsEdited_ = true; if (Focus_ != null)        Focus_(this, new System.EventArgs()); }
-        protected override void OnFocusLost()                   { IsEdited_ = false; if (FocusLost_ != null)     FocusLost_(this, new System.EventArgs()); }
+        protected override void OnFocus()                       { IsEdited_ = true; RaiseEvent(Focus); }
+        protected override void OnFocusLost()                   { IsEdited_ = false; RaiseEvent(FocusLost); }
 
-        protected override void OnTextChanged()                 { if (TextChanged_ != null)  TextChanged_(this, new System.EventArgs()); }
-        protected override void OnKeyDown(KeyEventArgs e)       { if (KeyDown_ != null)  KeyDown_(this, e); }
+        protected override void OnTextChanged()                 { RaiseEvent(TextChanged); }
+        protected override void OnKeyDown(KeyEventArgs e)       { if (KeyDown != null)  KeyDown(this, e); }
+
+        /// <summary>
+        /// Calls the handler with this wrapper as sender. Does nothing when there are no subscribers.
+        /// </summary>
+        private void RaiseEvent(System.EventHandler handler)
+        {
+            if (handler != null)  handler(this, new System.EventArgs());
+        }
 
         //
         //
